A card can confuse a click with a long press. The length a release is judged by comes from the card's last frame update, so a quick tap that starts and ends before the next update reuses the previous press's length. A card disabled while held keeps the press and fires a long press when it is enabled again. Each press should be judged by its own length at the moment of release, disabling a card should drop its press silently, and a press should already be over when its handlers run. Otherwise users trigger actions they did not ask for.

The press length lives in _pressDelta, and the only place that measures it is Update, while _isPressed is true. OnPress records _pressStart when the finger goes down but leaves _pressDelta alone, and on release it compares _pressDelta with _longPressDelay to pick onClick or onLongPress. So the release trusts that at least one Update has run since the press began. When that is not so, it reads whatever the previous press left behind.

That leftover matters most after a long press. Say a press starts at 10.0 and Update at 10.6 stores 0.6 and ends it through onLongPress. Nothing on that path resets _pressDelta. If the next tap goes down and up at 12.0 within one slow frame, before Update runs, the release still sees 0.6, which is not below 0.5, and onLongPress runs for a plain tap. If the length is computed in OnPress as RealTime.time minus _pressStart, the same tap gives 0 and runs onClick.

The second gap is a card that is disabled while held. Update stops, and the release probably never reaches an inactive object, so _isPressed stays true with the old _pressStart. Take a press at 20.0, the card disabled at 20.2 and enabled again at 23.0: the first Update measures 3.0, passes the strict check and fires onLongPress with no finger on the card. OnDespawned already wipes this state, but a card can be disabled without being despawned. Clearing the press in OnDisable means that the first Update after enabling finds nothing held and fires nothing.

A cancel left over from a drag belongs to the same state. OnDespawned resets _cancelPress together with _isPressed, and a disabled card needs both gone, because a stale cancel would probably swallow the next genuine press. I therefore want one small method that forgets the press and the cancel, used by both OnDisable and OnDespawned, so the two cannot drift apart. It must not run any callback: an interrupted press is neither a click nor a long press.

For the stale length, I could simply zero _pressDelta when the finger goes down. That cures the quick tap, but the release would still use a measurement from the last Update. A press from 10.0 that Update last saw at 10.45 and that is released at 10.55 before the next Update counts as a click today, although it lasted past the delay. Measuring at the release makes it a long press, which is what the delay promises. It also leaves _pressDelta with no purpose, so the field can go and Update can compare the elapsed time directly.

The order inside the release needs care too. Today _isPressed is cleared only after EventDelegate.Execute returns. If an exception from an onLongPress handler escapes that call, the flag stays true and the next Update runs the long press again, and so on each frame. Taking the length first, then clearing _isPressed and _pressStart, and only then running callbacks closes that hole. It also suits a handler that disables or despawns its own card, since nothing is written to the press state after the handler returns.

The boundaries stay where they are. Update still uses a strict greater-than, and the release still uses less-than, so a release at exactly 0.5 remains a long press. The touch count check and the clearing of UICamera.selectedObject keep their places around the callbacks. AsteroidUnitCardCell and CombatUnitCardCell derive from this class, so I make OnDisable protected and virtual; if either has its own OnDisable, it has to override and call the base, which still has to be checked.

Tests should pin down a tap that begins and ends without an Update directly after a long press, expecting one click and no long press. They should also hold a card, disable it, enable it after the delay and expect no callback, then tap it and expect a normal click. A release exactly at the delay should still give a long press, and a throwing long-press handler should run once for a single hold.

@@ -125,8 +125,10 @@
     #region Pressed Members
 
     private bool _isPressed;
+    /// <summary>
+    /// RealTime at which the held press began; only meaningful while _isPressed is true.
+    /// </summary>
     private float _pressStart;
-    private float _pressDelta;
 
     public float scrollStopThreshold = 0.01f;
     Vector2 _dragDistance;
@@ -143,13 +145,10 @@
         UpdateVisuals();
 
         if (_isPressed) {
-            // _pressDelta is refreshed only here, so a release reads the length measured in the
-            // last Update.
-            _pressDelta = RealTime.time - _pressStart;
             // Pressed at time 10.0, the check at 10.6 sees 0.6 > 0.5 and fires the long press
             // without waiting for the finger to lift; _isPressed then goes false, so the later
             // real release does nothing.
-            if (_pressDelta > _longPressDelay) {
+            if (RealTime.time - _pressStart > _longPressDelay) {
                 OnPress(false);
             }
         }
@@ -188,9 +187,18 @@
             _pressStart = RealTime.time;
         } else {
             if (_isPressed) {
+                // Measured at the release itself, so a press that ends before any Update has seen
+                // it is still judged by its own length.
+                float pressLength = RealTime.time - _pressStart;
+
+                // The press is over before any callback runs, so a handler that throws or disables
+                // the card cannot leave it held.
+                _isPressed = false;
+                _pressStart = 0f;
+
                 // A release at exactly the delay misses Update's strict check but lands here as a
                 // long press.
-                if (_pressDelta < _longPressDelay) {
+                if (pressLength < _longPressDelay) {
                     // Callbacks fire only for a single touch, so multi-finger gestures over a card
                     // do nothing, though the selection is still cleared.
                     if (EasyTouch.GetTouchCount() <= 1) {
@@ -203,10 +211,25 @@
                     }
                     UICamera.selectedObject = null;
                 }
-                _isPressed = false;
-                _pressStart = 0f;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card disabled in mid-press may never get its release, so the press is dropped here instead
+    /// of turning into a long press once the card is enabled again.
+    /// </summary>
+    protected virtual void OnDisable() {
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Forgets any held press and any pending cancel without running a callback.
+    /// </summary>
+    private void ResetPress() {
+        _isPressed = false;
+        _cancelPress = false;
+        _pressStart = float.MinValue;
     }
 
     protected virtual void OnDragStart() {
@@ -243,11 +266,7 @@
         onClick.Clear();
         onLongPress.Clear();
 
-        _pressStart = float.MinValue;
-        _pressDelta = float.MinValue;
-
-        _isPressed = false;
-        _cancelPress = false;
+        ResetPress();
     }
     #endregion
 }
